When two DisableCollidersScript components are active at once, closing one switches every collider back on beneath the other, so clicks reach objects that should be blocked. Colliders should stay off until the last script that disabled them is done.

The state from before colliders were switched off should also survive. With kDisableCollidersOnEnabled set, a scan made while colliders are off records them as disabled, and they never come back. A script should also give back everything it switched off, even if a rescan misses some of it or kUseHelperScript is cleared meanwhile. A script working alone, without a rescan, should otherwise behave as today.

The present loop treats each script as if it were the only one in the scene. For every recorded collider it writes aCollider.Key.enabled directly: false when disabling, and when restoring either true or, with kDisableCollidersOnEnabled, the value stored in the snapshot. Nothing in that assignment knows whether another DisableCollidersScript is also active and still wants the collider off. As the class is a component that can sit on any panel, two of them being enabled together is an ordinary situation, for example a question box opened over a garage screen.

Take a collider that starts enabled and two scripts, A and B, both with kUseHelperScript true and kDisableCollidersOnEnabled false. A is enabled and the collider goes to false. B is enabled and writes false again. B is then disabled and the expression is true && (!false || value), which is true, so the collider is live although A is still up. What I want is that B's close leaves it false and only A's close makes it true.

The second problem is in the scan. It stores sceneCollider.enabled as it finds it, and if a script is holding colliders off at that moment, it finds false. That value is later taken for the collider's own state. A pending rescan runs at the start of DoChangeColliders whichever way the change goes, so it can also run on the way to restoring, when this very script has everything switched off.

With kDisableCollidersOnEnabled true, a single script is enough to show it. The collider starts enabled, the script disables it, a rescan is requested, and the script is disabled. The scan stores false, and the restore computes true && (!true || false), which is false. The collider stays off, and the knowledge that it was ever on is gone. ReInitialize is probably what requests the rescan, and the garage screen, the info box and the question box all call it, so I do not regard this as a remote case.

Both problems have the same root: the enabled property is used both as the switch and as the memory. I separate the two. A static dictionary, _colliderHolds, maps each collider that is currently held off to a small record with the number of scripts holding it and whether it was enabled before the first of them took it. Each script also keeps its own set, _collidersHeldByThis, so that it can only count itself once and can only give back what it took.

I consider simply asking, at restore time, whether any other script in the scene is enabled, and doing nothing if so. That is shorter but wrong in detail, because scripts may have different ignore lists and layer masks. One that ignores a collider would still block its restore, and the collider might then never be switched on by anybody. Counting per collider follows what each script really disabled. It also gives me a place to keep the earlier enabled state, which the scan problem needs anyway.

Disabling goes through HoldCollider. It skips destroyed colliders as the loop does now, registers the hold if this script does not have one, and sets enabled to false. Restoring goes through ReleaseCollider, which drops this script's hold, returns early while holders is above zero, and otherwise writes the same value the old expression would give. In the two-script example holders goes 1, 2, then 1 when B closes, with the collider still false, and 0 when A closes, with the collider true.

The scan now asks the hold record first and falls back to sceneCollider.enabled only when nobody holds the collider. In the single-script example enabledBefore is true, so the rescan stores true and the restore gives true && true. A collider that was off before the script took it has enabledBefore false and stays off under kDisableCollidersOnEnabled, which is the purpose of that option. A script that first scans while another one is up also records the real state instead of the temporary one.

A rescan can also lose colliders. It rebuilds the dictionary from what it finds, so one that no longer passes the layer mask is dropped, and one on an object deactivated in the meantime is probably not found either. Today such a collider would be left off. With counting it would be worse, since the hold would remain and stop other scripts from restoring it. So after the scan I put every collider this script still holds back into the dictionary with its earlier state, and the ordinary restore loop then reaches it.

The same concern applies to OnDisable. It acts only if kUseHelperScript is true at that moment, so clearing the flag while the script is active leaves colliders off for good, and would now leave a hold behind as well. I let it also run when _collidersHeldByThis is not empty. This is a visible difference for anyone who clears the flag in between, but I cannot think of a reason to want colliders stranded.

The opposite order has to keep working. The garage example adds the component and sets kUseHelperScript afterwards, so the flag may well be false when OnEnable reads it, and the script then holds nothing. The comment there says that the next disable switches the colliders on, and I keep that: ReleaseCollider finds no record and writes the value anyway. The one exception is a collider that another script holds, which stays off, and I extend the comment to say so.

Destroyed colliders need some care because the new dictionary is static and outlives a single panel. ReleaseCollider therefore removes the hold before it checks Unity's bool conversion, so a collider destroyed while held does not leave its record behind. Only the write to enabled is skipped. When overlapping scripts have different settings of kDisableCollidersOnEnabled, the last one to let go decides the final value by its own setting, which matches how the last writer wins now.

Tests should pin down the two-script case in both closing orders, checking the collider after each step and not only at the end. A second case should request a rescan while one script with kDisableCollidersOnEnabled is active, and expect an enabled collider to return to true and an initially disabled one to remain false. Further cases are clearing kUseHelperScript before closing, narrowing the layer mask before a rescan, and destroying a held collider. A script on its own with no rescan should give the same results as before for both settings of the option.

@@ -7,7 +7,8 @@
 /// not removed for highlight status in the active camera when a colliders is enabled/disabled. 
 /// 
 /// This script collects all colliders in the scene, disables them while it is enabled
-/// and enables them again when it is disabled.
+/// and enables them again when it is disabled. Where several scripts overlap, a collider
+/// stays disabled until the last script that disabled it lets go of it.
 /// 
 /// When colliders are disabled, the colliders do not re-initialize until OnMouseOut recurs.
 /// </summary>
@@ -33,6 +34,20 @@
 
 	private Dictionary<Collider, bool> _allCollidersBackupEnabledSaving = new Dictionary<Collider, bool>();
 	private HashSet<Collider> _ignoreColliders = new HashSet<Collider>();
+	// Colliders this script has switched off and not yet given back.
+	private HashSet<Collider> _collidersHeldByThis = new HashSet<Collider>();
+	// Every collider that at least one script holds off, shared by all scripts.
+	private static readonly Dictionary<Collider, ColliderHold> _colliderHolds = new Dictionary<Collider, ColliderHold>();
+
+	/// <summary>
+	/// How many scripts hold a collider off, and whether it was enabled before the first one did.
+	/// </summary>
+	private sealed class ColliderHold
+	{
+		public int holders;
+		public bool enabledBefore;
+	}
+
 	/// <summary>
 	/// Slow, so delay it until needed.
 	/// </summary>
@@ -78,7 +93,7 @@
 	private void OnEnable()
 	{
 		// The flag is read at the moment of enabling: if it is set later, colliders stay on until
-		// the next disable, which then switches them on.
+		// the next disable, which then switches them on unless another script holds them off.
 		if (kUseHelperScript)
 		{
 			DoChangeColliders(false);
@@ -87,7 +102,8 @@
 	
 	private void OnDisable()
 	{
-		if (kUseHelperScript)
+		// Held colliders are given back even if the flag was cleared in the meantime.
+		if (kUseHelperScript || _collidersHeldByThis.Count > 0)
 		{
 			DoChangeColliders(true);
 		}
@@ -107,9 +123,19 @@
 				if (!kOnlyCareAboutPredefinedLayersForHelperScript || 
 					((1 << sceneCollider.gameObject.layer) & kOnlyCareAboutPredefinedLayersForHelperScriptOnlyMask) != 0)
 				{
-					_allCollidersBackupEnabledSaving.Add(sceneCollider, sceneCollider.enabled);
+					// A held collider is off only for now, so its state from before the hold counts.
+					ColliderHold hold;
+					bool wasEnabled = _colliderHolds.TryGetValue(sceneCollider, out hold) ? hold.enabledBefore : sceneCollider.enabled;
+					_allCollidersBackupEnabledSaving.Add(sceneCollider, wasEnabled);
 				}
 			}
+		}
+		
+		// A rescan can miss colliders this script still holds, e.g. after a change of the layer
+		// mask. They are kept, so that they are given back too.
+		foreach (Collider heldCollider in _collidersHeldByThis)
+		{
+			_allCollidersBackupEnabledSaving[heldCollider] = _colliderHolds[heldCollider].enabledBefore;
 		}
 		
 		_initializeColliders = false;
@@ -117,6 +143,7 @@
 	
 	private void DoChangeColliders(bool enable)
 	{		
+		// This may run while colliders are held off; the scan then uses their earlier state.
 		if (_initializeColliders) 
 		{
 			FindColliders();
@@ -124,15 +151,63 @@
 		
 		foreach (KeyValuePair<Collider, bool> aCollider in _allCollidersBackupEnabledSaving)
 		{
-			// Unity's bool conversion is false for destroyed colliders, which are skipped.
-			if (!(bool)aCollider.Key)
-			{
-				continue;
-			}
-			
 			// Disabling turns every recorded collider off; restoring turns them on, or with
 			// kDisableCollidersOnEnabled back to the state saved at the last scan.
-			aCollider.Key.enabled = enable && (!kDisableCollidersOnEnabled || aCollider.Value);
+			if (enable)
+			{
+				ReleaseCollider(aCollider.Key, !kDisableCollidersOnEnabled || aCollider.Value);
+			}
+			else
+			{
+				HoldCollider(aCollider.Key);
+			}
+		}
+	}
+	
+	private void HoldCollider(Collider aCollider)
+	{
+		// Unity's bool conversion is false for destroyed colliders, which are skipped.
+		if (!(bool)aCollider)
+		{
+			return;
+		}
+		
+		if (_collidersHeldByThis.Add(aCollider))
+		{
+			ColliderHold hold;
+			if (!_colliderHolds.TryGetValue(aCollider, out hold))
+			{
+				hold = new ColliderHold { enabledBefore = aCollider.enabled };
+				_colliderHolds.Add(aCollider, hold);
+			}
+			hold.holders++;
+		}
+		
+		aCollider.enabled = false;
+	}
+	
+	private void ReleaseCollider(Collider aCollider, bool enabledAfterwards)
+	{
+		ColliderHold hold;
+		if (_colliderHolds.TryGetValue(aCollider, out hold))
+		{
+			if (_collidersHeldByThis.Remove(aCollider))
+			{
+				hold.holders--;
+			}
+			
+			// Another script still needs this collider off.
+			if (hold.holders > 0)
+			{
+				return;
+			}
+			_colliderHolds.Remove(aCollider);
+		}
+		
+		// The hold is dropped for destroyed colliders too; only the write is skipped.
+		if ((bool)aCollider)
+		{
+			aCollider.enabled = enabledAfterwards;
 		}
 	}
 }
